An OrderCard can only be built from a DataRow that carries every column the loader reads, PersistStatus included. A query that selects only a few card columns fails with an exception, so even a short list has to fetch whole records.

Let a card load from a row holding OCW_ID and any subset of the other columns, with unfetched properties left as they were. OCW_ID must stay required. Callers must also be able to tell an unfetched column from an empty one, and a partly loaded card from a complete one, because a null OCW_OCOrPro already has a meaning. Complete rows must load as before.

The loader tests each column with an expression like row["OCW_OCOrPro"].Equals(DBNull.Value). That handles a column that is present and empty, but not one that is absent. The string indexer on DataRow throws ArgumentException when the table has no such column, so the DBNull test never gets to run. PersistStatus is stricter still: it is indexed and cast with no test at all.

The cost falls on narrow queries. Take a row with OCW_ID 17, OCW_CardNumber "A100" and OCW_Price 50. Under the present lines OCW_ID becomes 17, then indexing OCW_OCOrPro throws and the constructor fails. The number and the price are both in the row, but the caller gets no card. The way out is to select columns nobody needs, to fill the card by hand, or to skip the model altogether.

Skipping absent columns is the easy half, and on its own it would be a trap. The comment on OCW_OCOrPro says that null stands for an online booking and 1 for an offline one. If a missing column quietly leaves null, an offline card from a narrow query reads as an online one. The plain int properties have the same trouble: OCW_WhetherSale would be 0 whether the database said 0 or was never asked. So the card has to remember which columns its row carried.

I keep that memory in a private dictionary keyed by column name, filled while loading. IsColumnLoaded answers for a single column. A column that is present but DBNull counts as loaded, because the database was asked and answered with no value. That is the distinction OCW_OCOrPro needs: null with the column loaded is a real online booking, null without it is simply unknown.

The second question is about the whole card. Code that saves a card probably writes all of its columns, and doing so with a partly loaded card would overwrite stored values with nulls and zeros. IsPartialLoad gives such code something to check first. It is true when at least one column has been loaded and fewer than all twenty have. A card filled by hand has loaded nothing, so it is not partial. Whether the save path should refuse partial cards is a decision for that code, and still has to be looked at there.

I make both of these methods and not properties on purpose. Model classes like this are often bound to grids or walked by reflection, and a new public property could turn up there as an extra column. A method stays out of the way, and nothing existing changes its shape.

OCW_ID stays required. Every useful projection can include the key, and a card without one cannot be traced back to its record. It also keeps one firm check against a row from an unrelated table, which would otherwise load as an empty card. I leave its direct indexing alone, so a row without it fails with the same ArgumentException as now, and I record it as loaded just after that read.

For the other columns I considered catching ArgumentException around each read. That would make exceptions the normal path for narrow queries, and could also swallow an ArgumentException raised for some other reason. Asking row.Table.Columns.Contains is direct, and ignores case much as the indexer does. Two small helpers do the work: HasColumn checks for presence and records it, and HasValue adds the existing DBNull test.

PersistStatus needs HasColumn and not HasValue. A DBNull there throws from the unboxing cast today, and a query that returns an empty status is a fault I don't want to hide. With HasColumn, an absent status leaves the property as it was, while a present DBNull still reaches the cast and throws. The comment above the cast says a missing column throws, so it has to be reworded.

For a complete row the result should not move at all. Suppose all twenty columns are present, OCW_OCOrPro is DBNull and OCW_Price is 50. Today OCW_OCOrPro stays null and OCW_Price is 50, and the new lines give the same. What is new is that IsColumnLoaded("OCW_OCOrPro") returns true and IsPartialLoad() returns false. For the narrow row from before, the card now carries 17, "A100" and 50, OCW_OCOrPro is null, IsColumnLoaded("OCW_OCOrPro") returns false and IsPartialLoad() returns true.

The price of leniency is that a misspelt alias in a query no longer fails at load; the property just stays unset. IsPartialLoad will show that, but only to code that asks. The same kind of slip in a question to the card should not pass quietly, so IsColumnLoaded throws ArgumentException for a name the loader never reads instead of returning false. It compares names without regard to case, so it accepts the spellings a query would.

LoadFromRow is protected, so a derived class may call it more than once. Absent and DBNull columns leave earlier values in place, so the record of loaded columns accumulates as well: two narrow rows that together cover everything give a card that is no longer partial. If a conversion throws for any column but OCW_ID, the column at fault has already been recorded. Through the constructor that makes no difference, since no object comes out, but the comment on the loader should say it for derived classes.

The password column deserves a remark because its getter passes the field to EnCode. With the column absent on a new card the field is null and EnCode receives null, which is what already happens when the column holds DBNull. I don't alter that, but I note it on the property, since narrow queries will make it more common. The list of known columns also has to keep pace with the loader, because IsPartialLoad compares counts; the comment on the list says so.

Tests should pin the narrow row and the complete row above, then a row without OCW_ID, which must still throw ArgumentException, and a DBNull PersistStatus, which must still throw. They should check that a hand-built card is not partial, that a differently cased name works in IsColumnLoaded, and that an unknown name throws. One more case is worth having: take a complete table, drop each optional column in turn, and expect a partial card that reports exactly that column as not loaded. That catches the list and the loader drifting apart.

@@ -3,10 +3,13 @@
  * DataRow through LoadFromRow, which the DataRow constructor calls. The stored password passes
  * through a TryCode.SymmetricMethod instance on read: OCW_Password returns it run through EnCode,
  * and JOCW_Password returns it run through DeCode. Both setters store the given text unchanged in
- * one shared field. LoadFromRow reads every column without a guard, so a row missing any of them
- * throws out of the load. A value that will not convert also throws.
+ * one shared field. LoadFromRow requires OCW_ID and takes any other column only when the row
+ * carries it, so a query may select part of a card. IsColumnLoaded and IsPartialLoad tell a column
+ * that was never fetched from one that held no value. A value that will not convert throws out of
+ * the load, and so does a DBNull PersistStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneLor.Model
@@ -18,6 +21,23 @@
         /// it.
         /// </summary>
         TryCode.SymmetricMethod pw = new TryCode.SymmetricMethod();
+        /// <summary>
+        /// Every column LoadFromRow reads. A column added there must be added here too, because
+        /// IsPartialLoad compares counts and IsColumnLoaded rejects names not listed.
+        /// </summary>
+        private static readonly string[] rowColumns = new string[]
+        {
+            "OCW_ID", "OCW_OCOrPro", "Pro_ID", "OCW_WhetherSale", "OCW_Type", "OCW_CardNumber",
+            "OCW_Password", "OCW_FaceValue", "OCW_Point", "OCW_Unit", "OCW_ExpirationDate",
+            "OCW_BusinessAgent", "OCW_CreateDate", "OCW_Appearance", "OCW_Price",
+            "OCW_WhetherRelease", "OCW_UpdateDate", "OCW_UserName", "OCW_FullMoneyDate",
+            "PersistStatus"
+        };
+        /// <summary>
+        /// The columns that loaded rows have carried so far, spelled as in rowColumns. It stays
+        /// empty for a card filled by hand.
+        /// </summary>
+        private Dictionary<string, bool> loadedColumns = new Dictionary<string, bool>();
         #region Model
         private int ocw_ID;
         private int? ocw_OCOrPro;
@@ -31,8 +51,8 @@
         /// </summary>
         private string ocw_Password;
         /// <summary>
-        /// Nullable, so a DBNull face value leaves null rather than 0 on a new instance; the same
-        /// holds for the other nullable fields.
+        /// Nullable, so a DBNull or absent face value leaves null rather than 0 on a new instance;
+        /// the same holds for the other nullable fields. IsColumnLoaded tells the two cases apart.
         /// </summary>
         private decimal? ocw_FaceValue;
         private string ocw_Point;
@@ -49,6 +69,10 @@
         public OrderCard()
         { }
 
+        /// <summary>
+        /// The row must carry OCW_ID; any other column may be left out of the query. Check
+        /// IsPartialLoad before saving a card built from a narrow row.
+        /// </summary>
         public OrderCard(DataRow row)
         {
             LoadFromRow(row);
@@ -61,6 +85,8 @@
         }
         /// <summary>
         /// null 网上预约 1线下预约
+        /// It is also null when the loaded row had no such column, so ask IsColumnLoaded before
+        /// giving null its meaning on a partly loaded card.
         /// </summary>
         public int? OCW_OCOrPro
         {
@@ -90,7 +116,8 @@
         /// <summary>
         /// The getter transforms the value but the setter does not reverse it. Reading this
         /// property and assigning the result back stores the EnCode output, not the original text,
-        /// and the next read runs EnCode on that output.
+        /// and the next read runs EnCode on that output. On a new card whose row had no password
+        /// column the stored text is null, as it is for DBNull, and EnCode is handed that null.
         /// </summary>
         public string OCW_Password
         {
@@ -169,61 +196,110 @@
         #endregion Model
 
         /// <summary>
+        /// Tells whether a row loaded into this card carried the column. A column that was present
+        /// but DBNull counts as loaded. Setting a property by hand does not change the answer. The
+        /// name is matched without regard to case, and a name that LoadFromRow never reads throws
+        /// ArgumentException.
+        /// </summary>
+        public bool IsColumnLoaded(string columnName)
+        {
+            foreach (string column in rowColumns)
+            {
+                if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                    return loadedColumns.ContainsKey(column);
+            }
+            throw new ArgumentException("OrderCard does not load a column named '" + columnName + "'.", "columnName");
+        }
+
+        /// <summary>
+        /// True when the card came from a row that lacked some of its columns, so some properties
+        /// hold defaults and not stored values. A card filled by hand is not partial.
+        /// </summary>
+        public bool IsPartialLoad()
+        {
+            return loadedColumns.Count > 0 && loadedColumns.Count < rowColumns.Length;
+        }
+
+        /// <summary>
+        /// Checks that the row carries the column and, if so, records it as loaded.
+        /// </summary>
+        private bool HasColumn(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return false;
+            loadedColumns[column] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row carries the column with something other than DBNull in it.
+        /// </summary>
+        private bool HasValue(DataRow row, string column)
+        {
+            return HasColumn(row, column) && !row[column].Equals(DBNull.Value);
+        }
+
+        /// <summary>
         /// It is protected, so outside code loads through the DataRow constructor. Columns are read
         /// in order, so a throw part way leaves earlier properties set and later ones at their
-        /// previous values.
+        /// previous values; the column that threw already counts as loaded. An absent or DBNull
+        /// column leaves its property alone, so loading a second row adds to the first.
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
 
             if (!row["OCW_ID"].Equals(DBNull.Value))
                 this.OCW_ID = Convert.ToInt32(row["OCW_ID"]);
-            if (!row["OCW_OCOrPro"].Equals(DBNull.Value))
+            // The key is indexed without a check, so a row lacking OCW_ID has already thrown.
+            loadedColumns["OCW_ID"] = true;
+            if (HasValue(row, "OCW_OCOrPro"))
                 this.OCW_OCOrPro = Convert.ToInt32(row["OCW_OCOrPro"]);
-            if (!row["Pro_ID"].Equals(DBNull.Value))
+            if (HasValue(row, "Pro_ID"))
                 this.Pro_ID = Convert.ToInt32(row["Pro_ID"]);
-            if (!row["OCW_WhetherSale"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_WhetherSale"))
                 this.OCW_WhetherSale = Convert.ToInt32(row["OCW_WhetherSale"]);
-            if (!row["OCW_Type"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_Type"))
                 this.OCW_Type = Convert.ToString(row["OCW_Type"]);
-            if (!row["OCW_CardNumber"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_CardNumber"))
                 this.OCW_CardNumber = Convert.ToString(row["OCW_CardNumber"]);
-            if (!row["OCW_Password"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_Password"))
                 this.OCW_Password = Convert.ToString(row["OCW_Password"]);
             // This goes through the value's string form. ToString and Decimal.Parse both use the
             // current culture, so a decimal column round-trips. A string column must already be in
             // that culture's number format, or Parse throws FormatException.
-            if (!row["OCW_FaceValue"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_FaceValue"))
                 this.OCW_FaceValue = Decimal.Parse(row["OCW_FaceValue"].ToString());
             // ToString is called first, so Convert.ToString receives a string; the result is the
             // same text as converting the boxed value directly.
-            if (!row["OCW_Point"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_Point"))
                 this.OCW_Point = Convert.ToString(row["OCW_Point"].ToString());
-            if (!row["OCW_Unit"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_Unit"))
                 this.OCW_Unit = Convert.ToString(row["OCW_Unit"].ToString());
-            if (!row["OCW_ExpirationDate"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_ExpirationDate"))
                 this.OCW_ExpirationDate = Convert.ToDateTime(row["OCW_ExpirationDate"]);
-            if (!row["OCW_BusinessAgent"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_BusinessAgent"))
                 this.OCW_BusinessAgent = Convert.ToString(row["OCW_BusinessAgent"]);
-            if (!row["OCW_CreateDate"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_CreateDate"))
                 this.OCW_CreateDate = Convert.ToDateTime(row["OCW_CreateDate"]);
-            if (!row["OCW_Appearance"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_Appearance"))
                 this.OCW_Appearance = Convert.ToInt32(row["OCW_Appearance"]);
             // Unlike the face value above, this converts the boxed value directly, so any numeric
             // column type is accepted without going through text.
-            if (!row["OCW_Price"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_Price"))
                 this.OCW_Price = Convert.ToDecimal(row["OCW_Price"]);
-            if (!row["OCW_WhetherRelease"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_WhetherRelease"))
                 this.OCW_WhetherRelease = Convert.ToInt32(row["OCW_WhetherRelease"]);
-            if (!row["OCW_UpdateDate"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_UpdateDate"))
                 this.OCW_UpdateDate = Convert.ToDateTime(row["OCW_UpdateDate"]);
-            if (!row["OCW_UserName"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_UserName"))
                 this.OCW_UserName = Convert.ToString(row["OCW_UserName"]);
-            if (!row["OCW_FullMoneyDate"].Equals(DBNull.Value))
+            if (HasValue(row, "OCW_FullMoneyDate"))
                 this.OCW_FullMoneyDate = Convert.ToDateTime(row["OCW_FullMoneyDate"]);
-            // This unboxing cast needs the enum or its underlying integer type. DBNull or a
-            // missing column throws, unlike GarrenixEstablish, which ignores that failure.
-            this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
+            // This unboxing cast needs the enum or its underlying integer type. A row without the
+            // column leaves the status alone. HasColumn is used and not HasValue, so that a DBNull
+            // status still reaches the cast and throws.
+            if (HasColumn(row, "PersistStatus"))
+                this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
         }
     }
 }
